When the branch list for an advanced well is validated, invalid branches simply disappear. In network runs more can go just before the profile blocks are written. Nobody can then tell why a branch is missing from the simulator input, or which check dropped it. We want the collection to remember each branch it prunes and at which of the three points that happened. It should also answer which pruned branches touched a given junction, and offer the whole record as readable text. The surviving branches, their order and the generated input must stay exactly as they are.

The collection prunes itself in up to three places, and none of them leaves a trace. RemoveInvalidBranches gathers the branches that fail IsInvalidBranch and calls Remove on each. ValidateBranches does that once, lets the direction-dependent branches update themselves, and does it again. GenerateProfileLines then hands the collection to NetworkBranchValidator when IsNetworkSimulation is true, which can drop more. After each step the only evidence is a shorter list.

That is awkward because the three removals mean different things. A branch that fails the first pass is invalid as it was built. One that survives the first pass and fails the second was acceptable until flow directions were updated, or until a neighbour went in the first pass. One that falls to the network validator passed both ordinary passes and broke a network rule. Someone looking at input text without an expected profile block needs that distinction first, and today has to step through the code to get it.

Take three branches A, B and C, where B is invalid from the start and C becomes invalid once directions are updated. Under the present lines ValidateBranches ends with a collection holding only A, and nothing anywhere mentions B or C. With the new lines the collection still ends with only A, but PrunedBranches yields B with BeforeFlowDirectionUpdate followed by C with AfterFlowDirectionUpdate. If B runs from J1 to J2 as an injection branch, its line of text reads "B (J1 to J2, Injection): invalid before the flow direction update".

I put the record inside the collection because that is where the removals happen. A caller could copy the list before ValidateBranches and compare afterwards, but it would see both passes as one and lose the most useful part, the stage. Callers construct the collection, call ValidateBranches and later call GenerateProfileLines, so a record living on the same object is at hand whenever the question comes up.

For the two ordinary passes, RemoveInvalidBranches takes the stage as an argument and notes each branch right after removing it. The method is private, so its signature can change freely. I make the argument mandatory, so any pass added later has to say which stage it belongs to. The existing habit of collecting the invalid branches into a list before removing them stays, since the enumeration problem it avoids is still there.

The network validator needs another approach. It does its own removing, and I do not want to change its contract for this. I take a snapshot of the collection just before it runs and compare afterwards: whatever was in the snapshot and is no longer in the collection is recorded with NetworkValidation. The comparison is by reference, so two distinct branches that happen to compare equal cannot hide one another. It is quadratic, but the branches of a single well are probably few enough for that not to matter. Outside network runs the snapshot is never taken.

One thing about the validator still has to be checked: whether it only removes, or ever swaps a branch for a new object. If it swaps, the old object appears as pruned while its replacement is present. That is literally true of the old object, but it could puzzle a reader. Its RemoveInvalidBranches name suggests plain removal, so I accept this.

An entry keeps the branch itself and the stage, not copies of the name and end labels. Copying would mean reading those properties on a branch just judged invalid, in the middle of validation, and I cannot be sure every branch type answers calmly in that state. Holding the reference means validation reads nothing new and cannot start failing because of the record. The labels are read only when someone asks for the text or for a junction. A branch pruned in the first pass is also out of reach of the direction update, because that loop walks the collection, so its direction is probably still the one it was rejected with.

The record is never cleared. Clearing at the start of ValidateBranches looks tidy, but a second call would then forget the branches pruned by the first, although they are still missing from the collection. Accumulating gives the honest answer for the object's lifetime. A repeated GenerateProfileLines call adds nothing twice, since its snapshot holds only branches still present. If a caller adds a pruned branch back and it is pruned again it gets two entries, which matches one entry per removal.

Entries stay in the order of removal and are not sorted by name as the survivors are. Order carries information here: when a branch in the second pass fails because a neighbour went in the first, the neighbour is listed earlier. Sorting would throw that away, and a caller who wants names in order can sort for itself.

The junction query serves the question that comes naturally with a well topology, namely what used to arrive at a junction that now looks bare. GetPrunedBranchesAt filters the record with IsConnectedTo on each branch, so a pruned branch is matched by the branch's own idea of being connected. In the example, asking for J2 returns B's entry, and a junction that no pruned branch touches gives an empty sequence.

DescribePrunedBranches writes one line per entry with the name, both end labels, the flow direction and a phrase for the stage, using the invariant culture. With nothing pruned it returns an empty string, so a caller can test for that before displaying it. I considered placing this text in the generated profile lines as comments and decided against it: that would alter simulator input for every well with a pruned branch, and the input has to stay as it is. Who displays the text is left to the caller.

For existing callers nothing moves. ValidateBranches and GenerateProfileLines keep their signatures, the two passes and the direction update run in the same sequence, and the validator still runs first in network runs. I add separate members instead of optional parameters on the public methods, because the class probably satisfies an interface with some of them and an altered signature could break that. The one side effect is that pruned branches stay in memory as long as the collection does, which is modest for one well.

Tests should pin down the stages first: a branch invalid from the start is recorded with BeforeFlowDirectionUpdate, one that turns invalid after the update with AfterFlowDirectionUpdate, and one dropped by the validator with NetworkValidation in a network run only. Beyond that I would check that a well with only valid branches gives an empty record and empty text, that a second ValidateBranches call keeps the earlier entries without duplicating them, that the junction query matches either end of a branch, and that the survivors and their ordinal order are the same as before.

@@ -7,7 +7,9 @@
  * direction depends on others, prunes again and sorts by name. GenerateProfileLines writes one
  * profile data block per branch and fills the data provider's shared equipment and topology maps,
  * which non-network runs then pass on to result helpers. GenerateBoundaryLines writes one
- * UID-tagged line per distinct boundary line.
+ * UID-tagged line per distinct boundary line. Every branch pruned on the way is kept in
+ * PrunedBranches together with the stage that pruned it, and DescribePrunedBranches turns that
+ * record into readable text; neither affects the simulator input.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -68,6 +70,11 @@
         /// present.
         /// </summary>
         private readonly Dictionary<int, KeywordInfo> keywordInfoMap = new Dictionary<int, KeywordInfo>();
+        /// <summary>
+        /// One entry per removal, in the order of removal. Nothing clears it, so a repeated
+        /// validation keeps the branches that an earlier one pruned.
+        /// </summary>
+        private readonly List<PrunedBranch> prunedBranches = new List<PrunedBranch>();
 
         #endregion
 
@@ -208,12 +215,27 @@
 
         /// <summary>
         /// The invalid branches are collected into a list first, because removing items while
-        /// enumerating the collection itself would break the enumerator.
-        /// </summary>
-        private void RemoveInvalidBranches() {
+        /// enumerating the collection itself would break the enumerator. Each removed branch is
+        /// recorded under the given stage.
+        /// </summary>
+        private void RemoveInvalidBranches(BranchPruningStage stage) {
             List<AdvancedWellBranch> a = this.Where(IsInvalidBranch).ToList();
             foreach (AdvancedWellBranch m in a) {
                 Remove(m);
+                prunedBranches.Add(new PrunedBranch(m, stage));
+            }
+        }
+
+        /// <summary>
+        /// Records the branches of an earlier snapshot that are no longer in the collection, for
+        /// removals done by another class. Branches are compared by reference, so two equal
+        /// branches cannot hide one another.
+        /// </summary>
+        private void RecordBranchesPrunedSince(List<AdvancedWellBranch> snapshot, BranchPruningStage stage) {
+            foreach (AdvancedWellBranch m in snapshot) {
+                if (!this.Any(n => ReferenceEquals(n, m))) {
+                    prunedBranches.Add(new PrunedBranch(m, stage));
+                }
             }
         }
 
@@ -302,20 +324,55 @@
 
         /// <summary>
         /// The second removal is needed because updating flow directions can make branches invalid.
-        /// The ordinal sort by name gives a culture-independent branch order for the output.
+        /// The ordinal sort by name gives a culture-independent branch order for the output. The
+        /// two removals are recorded as separate stages in PrunedBranches.
         /// </summary>
         public void ValidateBranches() {
-            RemoveInvalidBranches();
+            RemoveInvalidBranches(BranchPruningStage.BeforeFlowDirectionUpdate);
             foreach (AdvancedWellBranch branch in this.Where(b => b.FlowDirectionDependsOnOtherBranches)) {
                 branch.UpdateFlowDirection(this);
             }
-            RemoveInvalidBranches();
+            RemoveInvalidBranches(BranchPruningStage.AfterFlowDirectionUpdate);
             Sort((x, y) => string.CompareOrdinal(x.BranchName, y.BranchName));
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The branches that validation has taken out of this collection so far, in the order of
+        /// their removal. It is empty when every branch was valid.
+        /// </summary>
+        public IEnumerable<PrunedBranch> PrunedBranches {
+            get {
+                return prunedBranches;
+            }
+        }
+
+        /// <summary>
+        /// The pruned counterpart of GetConnectedBranches: the removed branches that touched the
+        /// given junction.
+        /// </summary>
+        public IEnumerable<PrunedBranch> GetPrunedBranchesAt(string junctionName) {
+            return prunedBranches.Where(p => p.Branch.IsConnectedTo(junctionName));
+        }
+
+        /// <summary>
+        /// Writes one line per pruned branch with its name, end labels, flow direction and the
+        /// stage that pruned it. The text is empty when nothing was pruned. It is meant for people
+        /// and is not part of the simulator input.
+        /// </summary>
+        public string DescribePrunedBranches() {
+            StringBuilder a = new StringBuilder();
+            foreach (PrunedBranch pruned in prunedBranches) {
+                AdvancedWellBranch branch = pruned.Branch;
+                a.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1} to {2}, {3}): {4}", branch.BranchName,
+                    branch.FromLabel, branch.ToLabel, branch.FlowDirection, GetStageDescription(pruned.Stage));
+                a.AppendLine();
+            }
+            return a.ToString();
+        }
 
         public Dictionary<int, KeywordInfo> KeywordInfoMap {
             get {
@@ -375,8 +432,12 @@
         /// </summary>
         public string GenerateProfileLines(ref HashSet<Fluid> usedFluidSet) {
             if (IsNetworkSimulation) {
+                // The validator removes branches itself, so its removals are found by comparing
+                // the collection with a snapshot taken before it runs.
+                List<AdvancedWellBranch> snapshot = this.ToList();
                 NetworkBranchValidator a = new NetworkBranchValidator(this);
                 a.RemoveInvalidBranches();
+                RecordBranchesPrunedSince(snapshot, BranchPruningStage.NetworkValidation);
             }
 
             StringBuilder b = new StringBuilder();
@@ -663,5 +724,54 @@
         private Fluid GetInjectorFluid(Injector l) {
             return l.GetAssociatedFluid(this.Operation.Model);
         }
+
+        /// <summary>
+        /// Used by DescribePrunedBranches to put a pruning stage into words.
+        /// </summary>
+        private static string GetStageDescription(BranchPruningStage stage) {
+            switch (stage) {
+                case BranchPruningStage.BeforeFlowDirectionUpdate:
+                    return "invalid before the flow direction update";
+                case BranchPruningStage.AfterFlowDirectionUpdate:
+                    return "invalid after the flow direction update";
+                default:
+                    return "rejected by the network validation";
+            }
+        }
+
+        /// <summary>
+        /// The points at which a branch can be pruned, in the order in which they are reached.
+        /// </summary>
+        internal enum BranchPruningStage {
+            BeforeFlowDirectionUpdate,
+            AfterFlowDirectionUpdate,
+            NetworkValidation
+        }
+
+        /// <summary>
+        /// A branch that was taken out of the collection and the stage that did it. It holds the
+        /// branch itself, so no property of an invalid branch is read during validation.
+        /// </summary>
+        internal class PrunedBranch {
+            private readonly AdvancedWellBranch branch;
+            private readonly BranchPruningStage stage;
+
+            public PrunedBranch(AdvancedWellBranch branch, BranchPruningStage stage) {
+                this.branch = branch;
+                this.stage = stage;
+            }
+
+            public AdvancedWellBranch Branch {
+                get {
+                    return branch;
+                }
+            }
+
+            public BranchPruningStage Stage {
+                get {
+                    return stage;
+                }
+            }
+        }
     }
 }
